Some things on the street are drawn a little too low. The sedans sit on the asphalt at StreetTop, but the school bus, the pickup and the dead-end bollards all start at y = 0. That is the grass level, 0.03 below the street surface, so their tires and bases sink into the asphalt. The cars look inconsistent with each other, and the bottom of every wheel is clipped.

Everything that stands on the street should rest on its surface, as the sedans already do. Nothing placed on grass, walks or slabs should move.

The map has two ground levels in play around the road. The Ground slab tops out at y = 0, and the street is a separate asphalt box whose top is StreetTop, 0.03. Sedan was written with this in mind. It takes a y argument, both street sedans are called with StreetTop, and the garage one is called with the slab top 0.15. Every height inside Sedan is offset by y, and the offset is passed through to Wheels, which also takes a y.

Bus and Pickup never got that treatment. Bus takes no arguments and hard-codes its heights. Its tires are boxes from 0 to 1.1, its body starts at 0.6 and its roof ends at 3.35. Pickup takes k, cx, cz and paint but no height. Its lowest box is the wheels, which it gets by calling Wheels without a y, so they run from 0 to 0.85. Both vehicles are placed on the asphalt: the bus spans x -5.6..7.05 across the middle of the street, and the pickup is centred at (12, -3.2). So the bottom 0.03 of every tire is buried in the street slab. Each vehicle also sits 0.03 lower than the sedan parked a few metres away.

The same mistake shows in DeadEnd. The three bollards run from x -33.6 to -32.8, and their z ranges all fall within the street's ±6. Street draws the asphalt from x = -34, so the bollards stand on it. Their lower boxes still start at 0, with the caps from 0.45 to 1.05, so they sink into the asphalt too. The sign posts and boulders nearby lie west of -34, on the grass, and are correct at 0.

The cause is one pattern. Whatever sits on the street has to begin at StreetTop, and only Sedan does. I want the fix to follow that pattern and not invent a new one. Pickup gains a trailing `float y = 0f`, exactly as Sedan declares it. Every height inside it becomes `y + …`, and the y is forwarded to Wheels, which already accepts it. Bus has a single call site and no k, so it takes a plain `float y`. Street then calls `Bus(StreetTop)` and `Pickup(0, 12f, -3.2f, Red, StreetTop)`. For the bollards, StreetTop is added to all four heights. That keeps their shape and just lifts them onto the surface.

One alternative would be to drop the street slab's top to 0. That would change the Spawns entries at .03, the centre line and the cul-de-sac octagon. Another would be to leave the vehicles low and accept the clipping. A third would be to bake 0.03 into each literal. That would hide the dependency: if StreetTop ever changes, the bus would silently sink again. Passing the surface height in, as Sedan does, keeps one source of truth.

As an example, take the pickup's front wheel at cx - 1.9 = 10.1. Today it spans y 0 to 0.85, and only 0.03..0.85 shows above the asphalt. With y = StreetTop it spans 0.03 to 0.88, fully visible. The body box moves from 0.5..1.45 to 0.53..1.48, and the roof cap from 2.25..2.4 to 2.28..2.43. For the bus, a tire at x -3.8 moves from 0..1.1 to 0.03..1.13, and the roof band tops out at 3.38 where it was 3.35. A bollard's base goes from 0..0.45 to 0.03..0.48, and its cap from 0.45..1.05 to 0.48..1.08.

No x or z extents change. The comment about the bus fitting inside the -7..7 gap in the centre line therefore stays true, and the dash loop stays as it is. The pillar comment speaks only of x positions and z thickness, so it stays accurate. The tailgate comment, about 0.12 sides and x 2.88..3, is likewise unaffected.

On edge cases: Pickup's default of 0 means any later call on grass still works without the argument, which matches Sedan. Bus keeps k fixed at 0 because it is drawn once on the centre line. There is no second-side copy to worry about, and the pickup here is also k = 0. Nothing in the public surface changes. Build, Spawns, Palette and Skins keep their meaning, so the gun-game map definition that passes NuketownMap.Build, Palette and Skins gets the same geometry apart from these small lifts. I also extend the comment beside the street constants so the rule about objects on the street is written down where StreetTop is defined.

A test should build the map into a recording sink. This probably works because B forwards to MapDraw.S, which Build sets to the sink. The test would collect the boxes emitted by Bus and Pickup and check that the minimum y among them equals StreetTop, not 0. It should also check the bollards: every Concrete box whose x lies in -33.6..-32.8 should have its lower bound at or above StreetTop. A check that the Blue sedan's lowest box still starts at 0.03 would show that the street objects are now level with each other.

Finally, the Spawns entries on the street already use .03 for their y, so players and vehicles now agree on where the surface is. Nothing else in the file needs to move for that.

@@ -116,7 +116,8 @@
     /// </summary>
     static IMapSink s { get { return MapDraw.S; } set { MapDraw.S = value; } }
 
-    // The street runs along x; a walk lies on either side of it.
+    // The street runs along x; a walk lies on either side of it. Anything standing on the street
+    // or in the turning circle starts at StreetTop, not at the grass level 0.
     const float StreetZ   = 6;
     const float WalkZ     = 8;
     const float StreetTop = .03f;
@@ -205,45 +206,46 @@
                 B(0, x, StreetTop, -0.08f, x + 2f, StreetTop + 0.02f, 0.08f, Line);
         // The bus spans x -5.6..7.05, inside the -7..7 gap in the centre line. The dashes are 2 m
         // long every 4.5 m, so they start at -31, -26.5, -22, -17.5, -13, 9.5 and 14.
-        Bus();
-        Pickup(0, 12f, -3.2f, Red);
+        // The bus and the pickup stand on the asphalt like the sedans, so they start at StreetTop.
+        Bus(StreetTop);
+        Pickup(0, 12f, -3.2f, Red, StreetTop);
         Sedan(0, -12f, 3.2f, 0f, Blue, StreetTop);
     }
 
-    static void Bus()
-    {
-        B(0, -5.6f, 0.6f, -1.35f, 5.6f, 2f, 1.35f, Teal);
-        B(0, -5.6f, 2f, -1.35f, 5.6f, 2.85f, 1.35f, Glass);
-        B(0, -5.65f, 2.85f, -1.4f, 5.65f, 3.35f, 1.4f, Cream);
+    static void Bus(float y)
+    {
+        B(0, -5.6f, y + 0.6f, -1.35f, 5.6f, y + 2f, 1.35f, Teal);
+        B(0, -5.6f, y + 2f, -1.35f, 5.6f, y + 2.85f, 1.35f, Glass);
+        B(0, -5.65f, y + 2.85f, -1.4f, 5.65f, y + 3.35f, 1.4f, Cream);
         // Pillars are placed every 1.6 m from -4.2, six in all up to 3.8. Each is 0.04 thick, just
         // outside the glass band at z ±1.35.
         for (float x = -4.2f; x < 5.1f; x += 1.6f)
         {
-            B(0, x, 2f, -1.39f, x + 0.18f, 2.85f, -1.35f, Cream);
-            B(0, x, 2f, 1.35f, x + 0.18f, 2.85f, 1.39f, Cream);
-        }
-        B(0, 5.6f, 0.6f, -1.25f, 6.9f, 1.75f, 1.25f, Teal);
-        B(0, 6.9f, 0.7f, -1.25f, 7.05f, 1f, 1.25f, Metal);
+            B(0, x, y + 2f, -1.39f, x + 0.18f, y + 2.85f, -1.35f, Cream);
+            B(0, x, y + 2f, 1.35f, x + 0.18f, y + 2.85f, 1.39f, Cream);
+        }
+        B(0, 5.6f, y + 0.6f, -1.25f, 6.9f, y + 1.75f, 1.25f, Teal);
+        B(0, 6.9f, y + 0.7f, -1.25f, 7.05f, y + 1f, 1.25f, Metal);
         foreach (float x in new[] { -3.8f, 4.6f })
         {
-            B(0, x - 0.55f, 0f, -1.4f, x + 0.55f, 1.1f, -1f, Tire);
-            B(0, x - 0.55f, 0f, 1f, x + 0.55f, 1.1f, 1.4f, Tire);
-        }
-    }
-
-    static void Pickup(int k, float cx, float cz, int paint)
-    {
-        B(k, cx - 2.7f, 0.5f, cz - 1f, cx - 1.3f, 1.45f, cz + 1f, paint);
-        B(k, cx - 1.3f, 0.5f, cz - 1f, cx + 0.3f, 1.45f, cz + 1f, paint);
-        B(k, cx - 1.2f, 1.45f, cz - 1f + 0.08f, cx + 0.2f, 2.25f, cz + 1f - 0.08f, Glass);
-        B(k, cx - 1.25f, 2.25f, cz - 1f + 0.05f, cx + 0.25f, 2.4f, cz + 1f - 0.05f, paint);
+            B(0, x - 0.55f, y, -1.4f, x + 0.55f, y + 1.1f, -1f, Tire);
+            B(0, x - 0.55f, y, 1f, x + 0.55f, y + 1.1f, 1.4f, Tire);
+        }
+    }
+
+    static void Pickup(int k, float cx, float cz, int paint, float y = 0f)
+    {
+        B(k, cx - 2.7f, y + 0.5f, cz - 1f, cx - 1.3f, y + 1.45f, cz + 1f, paint);
+        B(k, cx - 1.3f, y + 0.5f, cz - 1f, cx + 0.3f, y + 1.45f, cz + 1f, paint);
+        B(k, cx - 1.2f, y + 1.45f, cz - 1f + 0.08f, cx + 0.2f, y + 2.25f, cz + 1f - 0.08f, Glass);
+        B(k, cx - 1.25f, y + 2.25f, cz - 1f + 0.05f, cx + 0.25f, y + 2.4f, cz + 1f - 0.05f, paint);
         // load bed
-        B(k, cx + 0.3f, 0.5f, cz - 1f, cx + 3f, 0.75f, cz + 1f, paint);
+        B(k, cx + 0.3f, y + 0.5f, cz - 1f, cx + 3f, y + 0.75f, cz + 1f, paint);
         // The bed sides are 0.12 thick, and the tailgate at x 2.88..3 fits between them.
-        B(k, cx + 0.3f, 0.75f, cz - 1f, cx + 3f, 1.35f, cz - 1f + 0.12f, paint);
-        B(k, cx + 0.3f, 0.75f, cz + 1f - 0.12f, cx + 3f, 1.35f, cz + 1f, paint);
-        B(k, cx + 2.88f, 0.75f, cz - 1f + 0.12f, cx + 3f, 1.35f, cz + 1f - 0.12f, paint);
-        Wheels(k, cx - 1.9f, cx + 2f, cz, 1f, 0.85f);
+        B(k, cx + 0.3f, y + 0.75f, cz - 1f, cx + 3f, y + 1.35f, cz - 1f + 0.12f, paint);
+        B(k, cx + 0.3f, y + 0.75f, cz + 1f - 0.12f, cx + 3f, y + 1.35f, cz + 1f, paint);
+        B(k, cx + 2.88f, y + 0.75f, cz - 1f + 0.12f, cx + 3f, y + 1.35f, cz + 1f - 0.12f, paint);
+        Wheels(k, cx - 1.9f, cx + 2f, cz, 1f, 0.85f, y);
     }
 
     static void CulDeSac()
@@ -260,8 +262,9 @@
     {
         foreach (Vector2 c in new[] { new Vector2(-6f, -3.2f), new Vector2(-1.4f, 1.4f), new Vector2(3.2f, 6f) })
         {
-            B(0, -33.6f, 0f, c.x, -32.8f, 0.45f, c.y, Concrete);
-            B(0, -33.45f, 0.45f, c.x, -32.95f, 1.05f, c.y, Concrete);
+            // The bollards stand on the street, which starts at x = -34, so they begin at its top.
+            B(0, -33.6f, StreetTop, c.x, -32.8f, StreetTop + 0.45f, c.y, Concrete);
+            B(0, -33.45f, StreetTop + 0.45f, c.x, -32.95f, StreetTop + 1.05f, c.y, Concrete);
         }
         Boulder(-36.1f, -3.4f, 12f, 3.4f, 2.8f, 4f);
         Boulder(-36.3f, 3.9f, -18f, 3f, 2.5f, 3.8f);
